UniData can only say whether two data points are fully equal, concept included. Callers grouping different concepts reported for the same period and dimension members cannot ask whether they belong together. Offer that comparison publicly, ignoring concept and cell data type, and leave existing equality results unchanged.

Equals checks the period, then the typed members, then the explicit members, and only in the innermost branch returns Concept == other.Concept. By that point it has already established that both data points sit in the same period and carry the same dimension members, but that intermediate answer is folded into the final result. A false from Equals therefore cannot be told apart: the concept may differ, or the period or a member may.

Take two data points with the same instant period of 2023-12-31 and no members, one with concept "Assets" and the other with "Liabilities". Today Equals gives false, exactly as it would if the second one were dated 2022-12-31. With a separate HasSameContext, the first pair gives true and the pair with different dates gives false, while Equals still returns false for both.

I want the existing period and member checks to become the body of that new method, with Equals calling it and then comparing Concept. Writing a second copy of the checks would be shorter to reason about today, but the two could drift apart, and then equal data points might not share a context. Clearing Concept on copies before calling Equals would also work, but it costs a copy per comparison and hides the intent. The order of evaluation stays period, members, concept, so Equals returns what it does now, including for UniDataTemplate, whose own Equals calls the base one.

One oddity carries over: a null Period on the left side accepts any period on the right, but not the reverse. Changing it would alter Equals, so I keep it and state it in the method's summary. Equals still rejects null itself before asking; the new method expects a real data point. A test should pin down differing concepts, differing cell data types, a differing period, one differing member, members listed in another order, and the null-period case in both directions, each alongside the unchanged Equals result.

@@ -109,9 +109,19 @@
         if (other == null)
             return false;
 
+        // Concept is compared by ordinal string equality. CellDataType is not compared.
+        return HasSameContext(other) && Concept == other.Concept;
+    }
+
+    /// <summary>
+    /// Tells whether both data points share the same period and dimension members, whatever their
+    /// Concept or CellDataType. Member order does not matter. A null Period on this side accepts
+    /// any period on the other.
+    /// </summary>
+    public bool HasSameContext(UniData other)
+    {
         // Checks Period first, then the member lists sorted by Dimension.ToString() and compared
-        // pairwise with each member's own Equals, then Concept by ordinal string equality.
-        // CellDataType is not compared.
+        // pairwise with each member's own Equals.
         if (Period == null || Period.Equals(other.Period))
         {
             if (TypedMembers.OrderBy(x => x.Dimension.ToString())
@@ -120,7 +130,7 @@
                 if (ExplicitMembers.OrderBy(x => x.Dimension.ToString())
                     .SequenceEqual(other.ExplicitMembers.OrderBy(x => x.Dimension.ToString())))
                 {
-                    return Concept == other.Concept;
+                    return true;
                 }
             }
         }
